A migration class can override XsltFileName, but the override does nothing: the stylesheet is always looked up under the full type name of the class. A migration that gives its sheet another name, or shares one with a neighbour, fails with a missing resource error naming a file it never asked for, or silently runs the wrong sheet. The name a migration supplies should decide which embedded sheet is loaded, relative to the namespace of the class. Migrations that keep the default, nested classes included, must go on finding exactly the sheet they find today.

XsltFileName is a protected virtual property, so it presents itself as the place where a subclass says which stylesheet it wants. Its default is the short class name plus .xslt. ReadResource never consults it, though. It takes the runtime type and builds the resource name from FullName plus .xslt, so whatever a subclass returns from the property is lost without any sign.

Take a class Ns.V2Migration that overrides XsltFileName to return Common.xslt, with an embedded resource named Ns.Common.xslt. Today the lookup asks for Ns.V2Migration.xslt. If that resource does not exist, GetManifestResourceStream returns null and the exception complains about Ns.V2Migration.xslt, which sends the author looking for a file they deliberately did not create. If an old sheet of that name is still embedded, it is worse: the migration runs with the wrong rules and nothing complains.

With the property honoured, the same class asks for Ns.Common.xslt and gets it. A class Ns.V2Migration that leaves the property alone still returns V2Migration.xslt and still asks for Ns.V2Migration.xslt, so the ordinary case does not move. The concrete migrations I know of, such as ToVersion3Migrator and ToVersion58Migrator, derive directly from this base class and probably all rely on that default.

The obvious one-line answer is to join the namespace and XsltFileName in every case. That is right for a top-level class but not for a nested one. For Inner inside Ns.Outer, FullName is Ns.Outer+Inner, so today's lookup is Ns.Outer+Inner.xslt, whereas namespace plus file name gives Ns.Inner.xslt. A nested migration whose resource carries the name expected today would stop working. So when the property still has its default value I keep the FullName form untouched, and only a different value takes the namespace route.

For an overridden name on a nested class I use the namespace alone and leave the outer class out. The property is called a file name, and a file sitting beside the class normally gets a resource name made of namespace and file name. A plus sign in the middle would be a surprising thing to demand from someone who has just chosen the name by hand. A class outside any namespace has a null Namespace, and joining that with a dot would produce a name with a leading dot, so there the file name is used as it stands.

I also consider treating an override as the complete resource name. It would be simpler to build, but it contradicts the default, which holds only the short class name, and every override would have to repeat its namespace. Removing the property is the other way to end the mismatch, but it would break any subclass that overrides it and take away a hook that is plainly meant to exist.

Working out the name and opening the stream become two separate steps. ReadResource is private and takes the finished name, and Migrate passes it in at the same point as now, after BeforeTransform. The assembly searched is still that of the runtime type, and a missing sheet still raises MissingManifestResourceException with the same wording. The only difference is that the name in the message is now the one the migration really requested.

One consequence deserves attention. A subclass that already overrides XsltFileName with a stale or mistyped value works today because the value is ignored, and it will start to fail once the value counts. That is the intended meaning of the property, but the existing migrations still have to be checked for such overrides before this goes out. Resource names are also case sensitive, so an override that differs from the default only in case is treated as a different name and has to match its resource exactly.

The comments need to follow. The header says the stylesheet is named after the full type name, which becomes only the default. The property has no documentation at all, which probably helps the mismatch go unnoticed, so it should state where the name is resolved, what the default is, and that a sheet in a subfolder is written with dots, since that is how folders normally appear in resource names. A short pointer on the class helps someone writing a new migration find the hook.

Tests should pin the lookup through Migrate, using small migrations that carry MigratorAttribute and sheets embedded in the test assembly. One keeps the default, one overrides the name, and two share a sheet; each result should show which sheet ran. A nested class with the default name protects the Ns.Outer+Inner.xslt form. A last case overrides the name with one that has no resource and checks that the exception message contains the namespace plus that name, not the class name.

@@ -1,10 +1,10 @@
 /*
  * Base class for migrations that rewrite an export XML document with an XSLT stylesheet embedded
  * in the subclass's own assembly. Migrate first checks for MigratorAttribute, then runs
- * BeforeTransform on the source. It loads the stylesheet named after the subclass's full type
- * name, transforms the source into a string and parses that string into a new XmlDocument. Finally
- * it runs AfterTransform on the new document and returns it, while the source keeps only the
- * changes made by BeforeTransform.
+ * BeforeTransform on the source. It loads the stylesheet that XsltFileName asks for, by default
+ * the one named after the subclass's full type name, transforms the source into a string and
+ * parses that string into a new XmlDocument. Finally it runs AfterTransform on the new document
+ * and returns it, while the source keeps only the changes made by BeforeTransform.
  */
 using System.IO;
 using System.Reflection;
@@ -18,6 +18,10 @@
     /// <summary>
     /// Simpl delegator that completes the XLST doc migration process
     /// </summary>
+    /// <remarks>
+    /// The stylesheet is an embedded resource that is named after the migration class by default.
+    /// Override <see cref="XsltFileName"/> to use a sheet with another name.
+    /// </remarks>
     public abstract class XsltExportModelMigration : IExportModelMigration
     {
         public virtual XmlDocument Migrate(XmlDocument source)
@@ -31,7 +35,7 @@
 
             BeforeTransform(source);
 
-            var xltStream = ReadResource();
+            var xltStream = ReadResource(GetResourceName());
 
             // Create the and load the XSLT
             var xslt = new XslCompiledTransform();
@@ -62,16 +66,38 @@
             return output;
         }
 
+        /// <summary>
+        /// Name of the embedded stylesheet, relative to the namespace of the migration class and
+        /// looked up in the assembly of that class. The default is the class name plus .xslt.
+        /// Override it to give the sheet another name, or to let several migrations in one
+        /// namespace share a sheet. A sheet in a subfolder is written with dots, for example
+        /// Sheets.Common.xslt.
+        /// </summary>
         protected virtual string XsltFileName => $"{GetType().Name}.xslt";
 
-        private Stream ReadResource()
+        private string GetResourceName()
         {
             var migrationType = GetType();
-            // The resource name is the full type name plus .xslt; for example, a class
-            // Ns.V2Migration needs an embedded resource named Ns.V2Migration.xslt.
-            var resourceName = $"{migrationType.FullName}.xslt";
+            var fileName = XsltFileName;
 
-            var xltStream = migrationType.Assembly.GetManifestResourceStream(resourceName);
+            // The default resource name is the full type name plus .xslt; for example, a class
+            // Ns.V2Migration needs an embedded resource named Ns.V2Migration.xslt. The full name
+            // also carries the outer class of a nested migration, which the namespace does not.
+            if (fileName == $"{migrationType.Name}.xslt")
+                return $"{migrationType.FullName}.xslt";
+
+            // A class outside any namespace has nothing to put in front of the file name.
+            if (string.IsNullOrEmpty(migrationType.Namespace))
+                return fileName;
+
+            // A name chosen by the subclass sits directly in its namespace; for example, a class
+            // Ns.V2Migration that asks for Common.xslt needs a resource named Ns.Common.xslt.
+            return $"{migrationType.Namespace}.{fileName}";
+        }
+
+        private Stream ReadResource(string resourceName)
+        {
+            var xltStream = GetType().Assembly.GetManifestResourceStream(resourceName);
             if (xltStream == null)
                 throw new MissingManifestResourceException($"No embedded resource found for XLST migration sheet named {resourceName}");
             return xltStream;
